When the underlying stream runs out before an entry's byte window is complete, reading the window just returns 0, exactly as at a normal end, so a cut-off archive passes for a shorter entry. Code that opens a window should be able to ask for an end-of-stream error in that case. Windows opened as they are today must keep behaving as they do now.

The window is built from a base stream, a start offset and a length, and nothing checks that the base stream really holds that many bytes. Read works out how much of the window remains, clamps the request to it, seeks the shared stream and returns whatever the base Read gives. A return of 0 therefore has two meanings: the window is finished, or the shared stream ended inside it. The caller cannot tell them apart from the return value. The archive entry code passes CentralDirEntry.CompressedSize as the length, which probably comes from the archive's own directory, so a damaged or half-copied archive can promise more than it holds.

Take a window with origin 100 and length 10 over a stream of 105 bytes, read with a count of 8. The first read gets 5 bytes and the position becomes 5. On the second read the remaining 5 bytes are still wanted, the base stream has nothing left, and 0 comes back, which looks like a clean end. With the new flag on, the first read still gives its 5 bytes and the second throws EndOfStreamException, saying that the stream ended at byte 5 of a 10 byte window. With the flag off, the second read returns 0 as before.

I could compare the start offset plus length with the base stream's Length in the constructor, but that rejects the window before anyone can salvage the bytes that do exist, and it says nothing about a window whose length is changed later. Checking at the point of the read uses the facts already at hand: after clamping, a positive count means that the window still owes bytes, and a read of 0 means that the base stream cannot supply them. A partial read stays legal, since streams may return less than was asked for; only an empty one against a positive count is proof.

The behaviour has to be a choice, because a caller may rely on quietly receiving the short data. I keep the three-argument constructor and let it forward to a new one with failOnTruncation set to false, so the existing call compiles and behaves unchanged. EndOfStreamException suits the case and derives from IOException, so handlers for ordinary read failures catch it too. The check sits after the lock is released and before the position moves, so a failed read leaves the position where it was.

A test should pin down the 105-byte example with the flag both on and off, including that the first 5 bytes arrive before the failure. It should also cover the cases that must never throw with the flag on: a complete window read to its end, a position past the window's end, and a request for 0 bytes. In all of these the count is 0 by the time the base stream is read, so the new condition is false.

@@ -13,13 +13,29 @@
 
 		private readonly Stream _baseStream;
 		private readonly long _origin;
+		private readonly bool _failOnTruncation;
 		private long _length;
 		private long _position;
 
 		public BoundedInputStream (Stream baseStream, long startOffset, long length)
+			: this(baseStream, startOffset, length, false)
+		{
+		}
+		/// <summary>
+		/// Opens a window of <paramref name="length"/> bytes starting at <paramref name="startOffset"/>.
+		/// </summary>
+		/// <param name="baseStream">The shared stream that holds the window.</param>
+		/// <param name="startOffset">Offset of the window's first byte in the shared stream.</param>
+		/// <param name="length">Number of bytes in the window.</param>
+		/// <param name="failOnTruncation">
+		/// True to throw an <see cref="EndOfStreamException"/> when the shared stream ends inside the
+		/// window; false to report that as a normal end of the window.
+		/// </param>
+		public BoundedInputStream (Stream baseStream, long startOffset, long length, bool failOnTruncation)
 		{
 			_baseStream = baseStream;
 			_origin = startOffset;
+			_failOnTruncation = failOnTruncation;
 			_length = length;
 			_position = 0;
 		}
@@ -27,6 +43,8 @@
 		{
 			// Reads are clamped to what remains in the window, and a position at or past the end
 			// reads 0 bytes. Example: length 10, position 7 and count 8 read at most 3 bytes.
+			// If the shared stream has no data left for a position inside the window, the read
+			// also gives 0 bytes, or throws when the window was opened with failOnTruncation.
 			long bytesRemain = _length - _position;
 			int read;
 
@@ -40,6 +58,13 @@
 			{
 				_baseStream.Seek(_origin + _position, SeekOrigin.Begin);
 				read = _baseStream.Read(buffer, offset, count);
+			}
+
+			// count is already clamped, so a positive count means the window still has bytes due.
+			if (_failOnTruncation && read == 0 && count > 0)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The stream ended at byte {0} of a {1} byte window.", _position, _length));
 			}
 
 			_position += read;
